Setting an object's ID from a file name cuts at the first dot, so INDEX.A.xml and INDEX.B.xml both end up with the ID INDEX. Callers whose names contain dots need an option to lose only the final extension. Existing calls must keep the IDs they get today.

SetIDFromLongFileName splits the path on both slash characters, takes the last piece, splits that on dots and stores the first part in iD. The comment in the method says this is deliberate: everything after the first dot is dropped. That suits a name whose dots only introduce extensions, but it loses information when a dot belongs to the name itself. "C:\Data\INDEX.A.xml" splits into INDEX, A and xml, so iD becomes "INDEX", and "C:\Data\INDEX.B.xml" gives exactly the same. Two different files then yield objects that their ID cannot tell apart.

I don't want to change the rule for everyone. Indicator, DataProvider and other classes derive from StockObjectBase, and saved files are probably found again through these IDs, so a silently different ID could orphan existing data. The choice therefore belongs to the caller. I keep the one-argument method and have it pass false to an overload with a keepInnerDots flag. A real overload rather than an optional parameter also leaves the existing signature in place for compiled callers and any interface that declares it.

With the flag set, I cut at the last dot of fileNew, which no longer contains the folder, so a dot in a folder name plays no part. "C:\Data\INDEX.A.xml" then has its last dot at index 7 and gives "INDEX.A", while the one-argument call still gives "INDEX". I only take that route when the last dot is past position 0. A name without any dot, or one like ".xml", falls through to the present branch and gets the same ID as before: the whole name in the first case, an empty string in the second.

One limit is inherent: the flag assumes the name carries an extension. A bare "INDEX.A" still becomes "INDEX", because nothing in the string says whether A is an extension, so the parameter's documentation should state it. Tests should pin down both modes for "INDEX.A.xml", equal results for a plain "INDEX.xml", a file without a dot inside a folder that has one, and the leading-dot case.

@@ -37,7 +37,15 @@
 		/// <summary>sets ID from long file name.</summary>
 		/// <param name="myfileName">My file name.</param>
 		public void SetIDFromLongFileName(string myfileName)
-		{
+		{this.SetIDFromLongFileName(myfileName,false);}
+		/// <summary>sets ID from long file name, optionally keeping dots inside the name.</summary>
+		/// <param name="myfileName">My file name.</param>
+		/// <param name="keepInnerDots">true to drop only the last extension; the file name is
+		/// then expected to have one. false to drop everything after the first dot.</param>
+		public void SetIDFromLongFileName(string myfileName, bool keepInnerDots)
+		{
+			// With keepInnerDots, "INDEX.A.xml" gives "INDEX.A", because only the text from the
+			// last dot on is dropped. Without it, the following applies.
 			// The ID is the file name without its folder or extension. For example,
 			// "C:\Data\MSFT.xml" gives "MSFT", and "C:\Data\MSFT.old.xml" also gives "MSFT"
 			// because everything after the first dot is dropped.
@@ -48,7 +56,11 @@
 			arrItems = fileName.Split(new char[]{'\\','/'},100);
 			fileNew = arrItems[arrItems.GetLength(0)-1];
 			arrFileItems = fileNew.Split(new char[]{'.'},100);
-			if (arrFileItems.GetLength(0)>0)
+			// A name without a dot, or with only a leading one, is treated alike in both modes.
+			int lastDot = fileNew.LastIndexOf('.');
+			if (keepInnerDots && lastDot>0)
+			{  this.iD = fileNew.Substring(0,lastDot);}
+			else if (arrFileItems.GetLength(0)>0)
 			{  this.iD = arrFileItems[0];}
 			return;
 		}
